When saving cloud files or folders to a local folder, a document that downloads correctly but cannot be copied to the chosen destination is skipped without a word. The run can still count as a success, so the user only finds the gap by comparing folders by hand.

After a save ends with a result code, success or error, please tell the user which destination files were not written because copying failed. Keep the message readable when many files fail. Carry on with the remaining files as today, and show nothing extra when every copy goes through.

Both download passes wrap the rename and the final copy of each document in a try whose catch holds nothing but a comment saying that processing continues when a copy fails. Carrying on is right, because one bad file should not cost the user the rest of the selection. The trouble is that the catch leaves no trace: it does not touch errorCode and does not remember the file. The callback that receives the worker's result treats zero as success, so a run in which several copies threw can arrive there looking the same as a clean one.

Take a selection of a.pdf, b.pdf and c.pdf saved to C:\Out, where copying b.pdf throws because the existing target is probably locked by another program. Under the present lines the catch swallows the exception, c.pdf is handled next, and if the API calls all return 0 the result is 0. Nothing names b.pdf. With the new lines the catch stores C:\Out\b.pdf, the result is still 0, and once the run is over a warning box shows that path under the existing download error text.

The obvious alternative is to set errorCode inside the catch. I decide against it for two reasons. The code would have to be a number I make up, sitting among values that come from the API and from CopyFileWithAdditional, and it would turn a mostly successful run into a failed one. It also would not say which file is missing, and that is the one thing the user needs in order to act. A list of paths beside the result code leaves the meaning of the code alone.

The list is a field, _unsavedFiles, rather than another ref parameter. A parameter would change the signatures of both passes and also the delegate that starts the worker, all for something only the end of the run reads. BackgroudDownload puts a fresh list in the field at its start, so failures from one run cannot show up in the next. I replace the list instead of clearing it, because the callback may still be holding the previous one.

That last point matters for timing. The callback takes its reference to the list as soon as it has a result, before either outcome is marshalled to the UI thread. Marshalling the outcome probably makes the window usable again, so a quick user could start another save before the warning is due. Since the callback keeps its own reference, a new run that swaps the field cannot empty or mix up the list that is about to be shown.

The message comes last in the callback, after EndViewerSavePdf and InvokeCheckPoint100Under. A message box shown through Invoke blocks the worker until the user closes it, and I do not want the viewer to stay held for that long. It also does not belong in the parameterless FinishDownload, because the drag and copy code calls that method as well and should not start showing a save report. Placed at the end of the callback, it covers both a zero and a nonzero result.

One detail in the try block needs care. After the copy to the destination, the same try also deletes the renamed temporary file. If that delete throws, the document has already been saved, and listing it would be wrong. So each pass gets a copyDone flag that becomes true just before the delete, and the catch records a path only while the flag is false. The flag is declared next to fullbmpFileName, outside the try, so the catch can read it.

The stored value is the full destination path, built from the target folder and the file name in fullbmpFileName. In the folder pass the target is savePath, the folder belonging to that tree node, so two documents with the same name in different subfolders stay distinguishable. The box lists at most ten paths, which keeps it on the screen. With thirteen failures it shows the first ten and then a line reading "... (+3)", which needs no translated text. The heading reuses err_file_download from the message list for the same reason.

Some cases stay outside this on purpose. The copy is called with UICancelOption.DoNothing, so a user who cancels in the Windows dialog raises no exception and is not told about a choice they just made. A nonzero result from an API call, or one other than 255 from CopyFileWithAdditional, still travels through errorCode as before. If the worker itself throws, EndInvoke rethrows, the callback takes its existing failure route, and no list is shown.

A test should make one destination copy throw among several, then check that the others arrive, that the returned code is unchanged and that exactly the failing path is listed. A second should make only the temporary delete fail and expect an empty list. Ten and eleven failures pin the limit: ten paths with no extra line, then ten paths followed by "... (+1)". Two runs in a row, the first with a failure and the second clean, should show nothing after the second.

@@ -446,6 +446,15 @@
 			}
         }
 
+		// Upper limit on the paths listed by ShowUnsavedFiles, so the message box stays readable.
+		private const int MaxUnsavedShown = 10;
+
+		/// <summary>
+		/// Destination paths of documents that were downloaded but could not be copied to the
+		/// chosen folder. BackgroudDownload replaces the list at the start of each run.
+		/// </summary>
+		private List<string> _unsavedFiles = new List<string>();
+
 		// 非同期コールバック
 		private void FinishDownload(IAsyncResult ar)
 		{
@@ -464,6 +473,9 @@
 				DownloadFailed();
 				return;
 			}
+			// The list is taken before the UI is reset, since a new run puts another list in the
+			// field.
+			List<string> unsavedFiles = _unsavedFiles;
             // This code runs on the worker thread, so both outcomes are marshalled to the UI
             // thread. Zero means success and any other value is an error code.
             if (result != 0)
@@ -480,6 +492,11 @@
 			EndViewerSavePdf();
 			//利用可能ポイント残量メッセージ表示
 			InvokeCheckPoint100Under();
+			// The message box blocks this thread until it is closed, so it comes last.
+			this.Invoke(new MethodInvoker(delegate
+			{
+				ShowUnsavedFiles(unsavedFiles);
+			}));
         }
 
         // 終了
@@ -544,6 +561,27 @@
 		}
 
 		/// <summary>
+		/// Warns about documents that could not be copied to the destination. Shows nothing for an
+		/// empty list; beyond MaxUnsavedShown paths only the number of further files is given.
+		/// Callers run it on the UI thread.
+		/// </summary>
+		private void ShowUnsavedFiles(List<string> unsavedFiles_)
+		{
+			if (unsavedFiles_.Count == 0)
+			{
+				return;
+			}
+			string paths = string.Join(System.Environment.NewLine, unsavedFiles_.Take(MaxUnsavedShown).ToArray());
+			int restCount = unsavedFiles_.Count - MaxUnsavedShown;
+			if (restCount > 0)
+			{
+				paths += System.Environment.NewLine + "... (+" + restCount.ToString() + ")";
+			}
+			string msg = Class_MSG.msgLst.err_file_download + System.Environment.NewLine + System.Environment.NewLine + paths;
+			MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// ドキュメントダウンロード非同期メソッド
 		/// 一時フォルダにダウンロードしてから保存先へコピー
 		/// </summary>
@@ -557,6 +595,7 @@
 		{
 			int errorCode = 0;
 			int errorCode2 = 0;
+			_unsavedFiles = new List<string>();
             // Downloads pass through a folder named after the account under the application's temp
             // root. The finally block below removes it whatever the outcome.
             string tempPath_ = Class_info.TreioCloud_tmp() + "\\" + _AcountID;
@@ -697,6 +736,7 @@
 									if (docData != null)
 									{
 										string fullbmpFileName = tempPath_ + "\\" + System.IO.Path.GetFileName(docData.OrgFileName);
+										bool copyDone = false;
 										//FileIDのファイルをrenameする
 										if (CloudClass.FileType.PDF != Class_fuc.PermitFILETYPE(System.IO.Path.GetExtension(fullbmpFileName)))
 										{
@@ -747,6 +787,7 @@
 												// is still deleted.
 												Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(fullbmpFileName, destFileName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
 											}
+											copyDone = true;
 											//原寸ダウンロード ファイル削除（これを削除しないとゴミが残る）
 											System.IO.File.Delete(fullbmpFileName);
 											// 戻るリストに保存
@@ -755,6 +796,11 @@
 										catch
 										{
 											// コピーできなかった場合は処理続行
+											// A failed delete after the copy does not count as unsaved.
+											if (!copyDone)
+											{
+												_unsavedFiles.Add(System.IO.Path.Combine(selectPath_, System.IO.Path.GetFileName(fullbmpFileName)));
+											}
 										}
 									}
 								}
@@ -910,6 +956,7 @@
 													{
 														//原寸	
 														string fullbmpFileName = temp + "\\" + System.IO.Path.GetFileName(docData.OrgFileName);
+														bool copyDone = false;
 														//FileNameのファイルをrenameする
 														if (CloudClass.FileType.PDF != Class_fuc.PermitFILETYPE(System.IO.Path.GetExtension(fullbmpFileName)))
 														{
@@ -959,6 +1006,7 @@
 															{
 																Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(fullbmpFileName, destFileName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
 															}
+															copyDone = true;
 															//原寸ダウンロード ファイル削除（これを削除しないとゴミが残る）
 															System.IO.File.Delete(fullbmpFileName);
 
@@ -966,6 +1014,10 @@
 														catch
 														{
 															// コピーできなかった場合は処理続行
+															if (!copyDone)
+															{
+																_unsavedFiles.Add(System.IO.Path.Combine(savePath, System.IO.Path.GetFileName(fullbmpFileName)));
+															}
 														}
 													}
 												}
